The UI test helpers can only open files and dismiss one-button message boxes. A test therefore cannot drive anything that saves a file, or answer a question box such as Yes/No, because closing the box does not pick a particular answer. If the save dialog asks whether to replace an existing file, the test has no way to confirm it and will hang waiting for the dialog to close.

Tests need to be able to save through the save dialog, replacing an existing file when asked. They also need to answer any open message box with a chosen button.

The helpers drive the program's forms from a test thread. `answerMessage` finds the visible form whose type is named `MessageBoxForm`, reads its private `msgbox_text` field by reflection and closes the box. That works for a box with one OK button, where closing and pressing the button come to the same thing. For a question box it does not: closing the form does not press Yes, so a test cannot make the program take the Yes path, and it cannot pick No deliberately either.

`openFile` waits for a visible form captioned "Open", which excludes `ImportConfigForm` since that form uses the same caption. It then posts a delegate to the dialog's thread. That delegate walks the dialog's controls with `find`, puts the path into the lower file-name combo box, skipping the one showing "XML Format (*.xml)", and clicks the button whose text is "Open". Finally it waits with `closed(dialog)`. `find` has the word "Open" built in, so nothing here can drive a save dialog, whose button says "Save".

The save dialog has one more wrinkle. When the chosen file exists, it asks whether to replace it in a modal message box, and it stays visible until that question is answered. If a save helper were copied from `openFile`, its final `closed(dialog)` would wait forever in exactly the case a test most often hits, such as saving a second time to the same fixture file.

So I want two capabilities that belong together: answering a message box with a named button, and a save counterpart to `openFile` that uses it for the overwrite question. I keep `answerMessage()` exactly as it is. It still closes the box and returns the text, because existing tests probably rely on that. Beside it I add an overload that takes a button caption such as "Yes" or "No". It searches the box's controls recursively for a `Button` whose text, with any '&' mnemonic marker removed, equals the caption, clicks it on the box's thread and waits for the box to close. If no such button exists it throws `InvalidOperationException` with the box's text in the message. A test that expected a question and got some other box then fails with something readable instead of hanging. The search runs through `get` so the control tree is read on the UI thread. The click goes through `on`, just as the existing close does.

To avoid writing the type-name test and the reflection line twice, I move them into two small private helpers, `isMessageBox` and `messageText`. `answerMessage()` then reads `form<Form>(isMessageBox)` and `messageText(box)`, which changes nothing about what it returns.

For the file dialogs I move the posted delegate out of `openFile` into a private `enterFile` that takes the dialog, the path and the caption of the button to press. `find` takes that caption as a parameter instead of comparing with "Open". Its combo-box rule stays character for character, so the file-name box is still the lower combo box that does not show the XML filter. A save dialog in this program probably offers the same filter, so the same rule should pick its file-name box too. `openFile` becomes find dialog, `enterFile(dialog, path, "Open")`, `closed(dialog)`, which behaves as before.

I could have made `openFile` take the caption and button as optional parameters instead. But a test reads better as `saveFile(path)` than as a call with two magic strings, and the overwrite handling only makes sense for saving. It also matters that `enterFile` keeps posting with `BeginInvoke` rather than using `on`. Pressing Save can open a modal question box. A synchronous `Invoke` would then not return until somebody answered it, and the test thread, the only one that could answer, would be stuck inside that `Invoke`.

`saveFile` waits for a visible form captioned "Save As" and types the path with the "Save" button. Then it waits until either the dialog has gone (disposed or hidden) or a visible message box exists. Afterwards, if the dialog is still there, the only reason the wait can have ended is a message box, so it answers "Yes" and then waits for the dialog to close. I test the dialog's state rather than the mere presence of a box on purpose. If the file did not exist, the dialog closes, and the program may show a box of its own soon after, such as a confirmation. Checking for a box alone would wrongly answer that one with "Yes". With the dialog check, a box that shows up after the dialog has closed is left for the test to handle.

Two examples. Take a test that saves to an existing file through the menu and then calls `saveFile` with that path. Today it has no helper to call at all. If it tried to do by hand what `openFile` does, pressing Save would raise the replace question and the wait for the dialog to close would never end. With the new lines, the path goes into the file-name box and Save is pressed. The wait ends because a `MessageBoxForm` is visible while the dialog is still shown, `answerMessage("Yes")` clicks Yes and waits for the box to close, and `closed(dialog)` then returns once the dialog hides. If the same call names a file that does not exist, the wait ends because the dialog closed, no question is answered, and the final `closed(dialog)` returns at once.

There are edge cases. If the dialog rejects the path with a message box that has only OK, for instance a bad directory, then `answerMessage("Yes")` finds no Yes button and throws with that box's text. That is the right failure for a test. If the program sets its own title on the save dialog, the "Save As" caption will not match and `form` will keep waiting. That is the same sensitivity `openFile` already has to "Open", so I accept it rather than guessing captions. The '&' stripping matters because message box buttons may carry mnemonics like "&Yes". Without stripping, a plain "Yes" would never match.

Tests should pin down four things. Saving over an existing file replaces it without leaving the dialog open. Saving to a new file does not answer any later box. `answerMessage("No")` on a Yes/No question makes the program take its No path. Asking for a button the box lacks throws and names the box's text. `openFile` should keep opening files as today, since its visible behaviour does not change. I also update the class summary so it says that the helpers now cover message boxes and file dialogs as well as menus, text boxes and buttons.

@@ -6,7 +6,8 @@
 namespace MobileTrakLite.Tests
 {
     /// <summary>
-    /// Drives the program's forms as a user does: menus, text boxes and buttons of the open forms.
+    /// Drives the program's forms as a user does: menus, text boxes and buttons of the open forms,
+    /// the message boxes they show and the file dialogs they open.
     /// </summary>
     public static class UI
     {
@@ -78,10 +79,49 @@
         /// </summary>
         public static string answerMessage()
         {
-            Form box = form<Form>(f => f.GetType().Name == "MessageBoxForm");
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = form<Form>(isMessageBox);
+            string text = messageText(box);
             on(box, box.Close);
             return text;
+        }
+
+        /// <summary>
+        /// Answers the open message box by pressing the button with the given caption, e.g. "Yes" or
+        /// "No", and returns its text. Fails if the box has no such button.
+        /// </summary>
+        public static string answerMessage(string button)
+        {
+            Form box = form<Form>(isMessageBox);
+            string text = messageText(box);
+            Button b = get(box, () => findButton(box, button));
+            if (b == null)
+                throw new InvalidOperationException("The message box \"" + text + "\" has no button " + button + ".");
+            on(box, b.PerformClick);
+            closed(box);
+            return text;
+        }
+
+        private static bool isMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string messageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        private static Button findButton(Control c, string caption)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is Button && child.Text.Replace("&", "") == caption)
+                    return (Button)child;
+                Button b = findButton(child, caption);
+                if (b != null)
+                    return b;
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,25 +130,48 @@
         public static void openFile(string path)
         {
             Form dialog = form<Form>(f => f.Text == "Open" && f.GetType().Name != "ImportConfigForm");
-            dialog.BeginInvoke(new MethodInvoker(() => {
-                ComboBox name = null;
-                Button open = null;
-                find(dialog, ref name, ref open);
-                name.Text = path;
-                open.PerformClick();
-            }));
+            enterFile(dialog, path, "Open");
             closed(dialog);
         }
 
-        private static void find(Control c, ref ComboBox name, ref Button open)
+        /// <summary>
+        /// Saves to a file in the save file dialog by typing its name and pressing Save. If the
+        /// dialog asks whether to replace an existing file, the question is answered Yes.
+        /// </summary>
+        public static void saveFile(string path)
+        {
+            Form dialog = form<Form>(f => f.Text == "Save As");
+            enterFile(dialog, path, "Save");
+            ProgramTests.waitUntil(() => dialog.IsDisposed || !dialog.Visible || openForms().Exists(f => isMessageBox(f) && f.Visible));
+            if (!dialog.IsDisposed && dialog.Visible)
+                answerMessage("Yes");
+            closed(dialog);
+        }
+
+        /// <summary>
+        /// Types the path into the dialog's file name box and presses the button. The press is
+        /// posted, so a question it raises does not hold up the caller.
+        /// </summary>
+        private static void enterFile(Form dialog, string path, string button)
+        {
+            dialog.BeginInvoke(new MethodInvoker(() => {
+                ComboBox name = null;
+                Button press = null;
+                find(dialog, button, ref name, ref press);
+                name.Text = path;
+                press.PerformClick();
+            }));
+        }
+
+        private static void find(Control c, string button, ref ComboBox name, ref Button press)
         {
             foreach (Control child in c.Controls)
             {
                 if (child is ComboBox && child.Text != "XML Format (*.xml)" && name == null && child.Top > c.Height / 2)
                     name = (ComboBox)child;
-                if (child is Button && child.Text == "Open")
-                    open = (Button)child;
-                find(child, ref name, ref open);
+                if (child is Button && child.Text == button)
+                    press = (Button)child;
+                find(child, button, ref name, ref press);
             }
         }
     }
